Every event this class creates is auto-reset, so one trigger releases a single waiter and the event then clears itself. When several processes or threads wait on the same name, the rest never learn of the trigger. Let the creator of a named event choose one that stays triggered for all waiters, and let anyone who can trigger an event by name also clear it by name. This has to work both with kernel32 and in the Unix fallback, including when the trigger comes before the creation. Existing calls must keep creating auto-reset events.

The kind of event is fixed in two places today. With kernel32, `CreateEvent` passes a literal `false` as the manual-reset argument of the native call, and the comment above it says auto-reset. Without kernel32, `NamedEvent` constructs an `AutoResetEvent`. A caller has no parameter that reaches either of them, so the decision is made for every user of the class, whatever the event is meant to announce.

Auto-reset suits a work signal, where exactly one waiter should pick up each trigger. It does not suit an announcement. The rotating log creates a configuration-changed event by name, waits on it together with other handles, and triggers it by name. If several processes use that log at once, which is probably the point of a global name, each trigger reaches only one of them and the others carry on with their old configuration.

The operating system already has the right notion, a manual-reset event, which stays set and satisfies every wait until someone clears it. The native import already takes the flag, and the managed side has `EventWaitHandle` with an `EventResetMode`. So the need is mostly to let the choice through. I do that with a second `CreateEvent` taking the name and a `manualReset` flag, while the one-argument form delegates to it with `false`. Existing callers compile as they are and still get an auto-reset event.

A manual-reset event is of little use if nobody can clear it: after the first trigger every wait would return at once. So the option needs a counterpart to `SetEvent`. I make `ResetEvent` take a name rather than a handle, because the side that triggers works by name and probably holds no handle of its own. It opens the event with the same access value, 0x00000002, that `SetEvent` uses, which is the modify-state right and also covers resetting.

I considered emulating a broadcast on auto-reset events by setting them several times. That fails because repeated sets on an event that is already set collapse into one, and the setter does not know how many waiters exist. Pulsing the event, set and reset in one go, is no better, since a waiter that is busy between two waits misses it entirely. A state that holds until it is cleared is the only version a late waiter can rely on.

Unix needs more care than swapping a constructor. `SetEvent` there calls `NamedEvent(eventName).Set()`, and `NamedEvent` creates the event when the name is unknown. A trigger that arrives before creation therefore builds an `AutoResetEvent` on the spot, and a later request for a manual-reset event under that name would quietly receive the auto-reset one. The setter would be choosing the kind without knowing it.

One way out is to ignore a trigger for an unknown name, which is what the kernel32 path does when `OpenEvent` returns zero. That would change what Unix callers get today, though: at present an early trigger is kept, and the handle created afterwards is already set. I keep that result. The name goes into a small table, `earlySets`, and when the event is finally created it starts out set if its name is there. The entry is then dropped.

That gives a helper, `ChangeNamedEvent`, which sets or resets by name under the same lock that `NamedEvent` takes. If the event exists, it is set or reset directly. If it does not, a set records the name and a reset forgets it, so a reset also cancels an early trigger. Sharing the lock matters: without it, a trigger could find no event, another thread could create one, and the trigger would then be recorded where nobody looks any more.

Take the name "Config" on Unix. Under the present lines, creating it, triggering it once and waiting twice with a zero timeout gives true and then false, because the first wait consumes the trigger. Under the new lines, `CreateEvent("Config")` gives the same true and false. `CreateEvent("Config", true)` in a fresh process gives true and true, and after `ResetEvent("Config")` a third wait gives false.

Now take the early case: `SetEvent("Config")` first, creation second. Today the trigger itself creates the auto-reset event and sets it, so the first wait on the later handle succeeds and the second does not. With the new lines the trigger only records the name, and creating without the flag makes an auto-reset event that starts set, so the waits come out the same. Creating with the flag makes a manual-reset event that starts set, and both waits succeed.

Two users of one name may ask for different kinds. The native call returns the existing event when the name is in use and ignores the manual-reset argument, so the first creator decides. `NamedEvent` behaves alike, since it only constructs when the table has no entry. I could refuse a mismatch on Unix, but then the two platforms would differ, and the kernel32 side has no simple way to ask an event for its kind. I state the rule in the comments instead.

A manual-reset event also asks more of the people waiting on it. A loop that waits, handles the trigger and waits again will spin for as long as the event is set, and in a wait on several handles a low index that stays set hides the ones after it. The class cannot solve that for its callers, so the documentation of the new overload says that waits keep succeeding until `ResetEvent` is called. Whether the rotating log should move to the new kind is a separate decision, because its loop would have to cope with this first.

Resetting an auto-reset event is legal and discards a trigger that nobody has consumed yet. I leave that allowed, since the operating system allows it and a name does not reveal the kind. When the event does not exist with kernel32, `ResetEvent` does nothing, just as `SetEvent` does, and it swallows exceptions in the same manner. Returning a success flag from only one of the two would make the pair uneven, so both stay void.

Tests should pin down the default first: one trigger, one successful wait, then a timeout. Next comes the manual-reset kind with two waiters released by one trigger, and a timeout after the reset. On Unix I would add trigger before creation for both kinds, and trigger, reset, then creation, which must yield an event that is not set. A last case creates one name with both kinds in turn and checks that the first choice holds. Each test needs its own name, because the Unix table lasts as long as the process.

@@ -13,6 +13,10 @@
 	/// Each instance must have a name unique from all other instances. NOTE: Global name spaces such as this need a special
 	/// prefix to operate between users. To work around this deficiency, simply use the Global\ prefix for all event objects
 	/// created as global
+	///
+	/// An event is auto-reset unless asked for otherwise: one SetEvent releases a single waiter and the event clears itself.
+	/// When every waiter has to see the same trigger, create the event as manual-reset and clear it with ResetEvent.
+	/// All users of one name should ask for the same kind, since the first one to create the event decides.
 	/// </summary>
 	public class GlobalEvent
 	{
@@ -69,6 +73,7 @@
 		[DllImport("advapi32.dll")] public static extern bool SetSecurityDescriptorDacl(IntPtr pSecurityDescriptor, bool bDaclPresent, IntPtr pDacl, bool bDaclDefaulted);
 		[DllImport("kernel32.dll", SetLastError=true)] static extern IntPtr OpenEvent (int desiredAccess, bool inheritHandle, string name);
 		[DllImport("Kernel32.dll")] static extern bool SetEvent(IntPtr handle);
+		[DllImport("Kernel32.dll")] static extern bool ResetEvent(IntPtr handle);
 
 		// Without kernel32 (Mono on Linux) a named event is a process-wide managed event, kept by name
 		static readonly bool noKernel32 = Environment.OSVersion.Platform == PlatformID.Unix;
@@ -76,11 +81,36 @@
 		class HandleWaiter : System.Threading.WaitHandle {
 			public HandleWaiter(IntPtr handle) { SafeWaitHandle = new Microsoft.Win32.SafeHandles.SafeWaitHandle(handle, false); }
 		}
-		static System.Threading.EventWaitHandle NamedEvent(string eventName) {
+		// Names that were set before their event was created; such an event starts out set.
+		// Guarded by the lock on namedEvents
+		static readonly System.Collections.Hashtable earlySets = new System.Collections.Hashtable();
+		// Get the event of this name, creating it if needed. An existing event keeps the kind it was created with
+		static System.Threading.EventWaitHandle NamedEvent(string eventName, bool manualReset) {
 			lock (namedEvents) {
-				if (namedEvents[eventName] == null)
-					namedEvents[eventName] = new System.Threading.AutoResetEvent(false);
+				if (namedEvents[eventName] == null) {
+					System.Threading.EventResetMode mode = manualReset
+						? System.Threading.EventResetMode.ManualReset
+						: System.Threading.EventResetMode.AutoReset;
+					namedEvents[eventName] = new System.Threading.EventWaitHandle(earlySets.ContainsKey(eventName), mode);
+					earlySets.Remove(eventName);
+				}
 				return (System.Threading.EventWaitHandle)namedEvents[eventName];
+			}
+		}
+		// Set or reset the event of this name. It is not created here, because only its creator knows the kind
+		static void ChangeNamedEvent(string eventName, bool set) {
+			lock (namedEvents) {
+				System.Threading.EventWaitHandle namedEvent = (System.Threading.EventWaitHandle)namedEvents[eventName];
+				if (namedEvent == null) {
+					if (set)
+						earlySets[eventName] = true;
+					else
+						earlySets.Remove(eventName);
+				}
+				else if (set)
+					namedEvent.Set();
+				else
+					namedEvent.Reset();
 			}
 		}
 		
@@ -90,8 +120,20 @@
 		/// <param name="eventName">Name of the global event</param>
 		/// <returns>handle to the global event</returns>
 		public static IntPtr CreateEvent(string eventName) {
+			return CreateEvent(eventName, false);
+		}
+		
+		/// <summary>
+		/// Create a new global event, choosing whether a trigger releases one waiter or all of them. NOTE: If an event of
+		/// this name exists already, its handle is returned and it keeps the kind it was created with.
+		/// </summary>
+		/// <param name="eventName">Name of the global event</param>
+		/// <param name="manualReset">True for an event that stays triggered, so that all waits on it succeed until
+		/// ResetEvent is called; false for one that clears itself after releasing a single waiter</param>
+		/// <returns>handle to the global event</returns>
+		public static IntPtr CreateEvent(string eventName, bool manualReset) {
 			if (noKernel32)
-				return NamedEvent(eventName).Handle;
+				return NamedEvent(eventName, manualReset).Handle;
 			IntPtr pSD = Marshal.AllocHGlobal(SECURITY_DESCRIPTOR.SizeOf);
 			IntPtr pSA = Marshal.AllocHGlobal(SECURITY_ATTRIBUTES.SizeOf);
 			IntPtr pDacl = IntPtr.Zero;
@@ -112,8 +154,8 @@
 				sa.lpSecurityDescriptor = pSD;
 				sa.nLength = (UInt32)SECURITY_ATTRIBUTES.SizeOf;
 				Marshal.StructureToPtr(sa, pSA, false);
-				// Create NAMED auto-reset event
-				handle = CreateEvent(pSA, false, false, eventName);
+				// Create NAMED event, initially not set
+				handle = CreateEvent(pSA, manualReset, false, eventName);
 			}
 			catch(Exception) {
 				handle = IntPtr.Zero;
@@ -180,7 +222,7 @@
 		/// <param name="eventName">Event's name</param>
 		public static void SetEvent(string eventName) {
 			if (noKernel32) {
-				NamedEvent(eventName).Set();
+				ChangeNamedEvent(eventName, true);
 				return;
 			}
 			try {
@@ -194,5 +236,26 @@
 			catch {
 			}
 		}
+		
+		/// <summary>
+		/// Reset an event given its name, so that waits on it block until it is set again. Needed for manual-reset events;
+		/// on an auto-reset event it discards a trigger that no waiter has consumed yet
+		/// </summary>
+		/// <param name="eventName">Event's name</param>
+		public static void ResetEvent(string eventName) {
+			if (noKernel32) {
+				ChangeNamedEvent(eventName, false);
+				return;
+			}
+			try {
+				IntPtr globalEvent = OpenEvent(0x00000002, false, eventName);
+				if (globalEvent != IntPtr.Zero) {
+					ResetEvent(globalEvent);
+					CloseHandle(globalEvent);
+				}
+			}
+			catch {
+			}
+		}
 	}
 }
